The SQL in the topic-posting code is built as long chains of `+` pieces. Quote marks open in one literal and close in the next, so it is hard to check that each value lines up with its column. This matters most in the two topic inserts, which list different columns in different orders. The add time is also formatted again for every statement that uses it. I want every statement that carries several values written so that its full text reads as one piece, with the values listed after it. The SQL sent to the database must stay exactly the same.

Today `AddTopic` builds every statement by joining short literal pieces with values. A typical value is written as `",'" + SqlText(topic.Title) + "'"`: the opening quote sits at the end of one literal and the closing quote at the start of the next. To find which value lands in which column, I have to count commas across a line of several hundred characters. The topic insert is even split in two, a `sql = ...` line for board and title followed by `sql += ...` for the rest, with comments in between.

This matters more than it would elsewhere, because the two topic inserts are not parallel. The vote branch lists 18 columns, with `Topic_VoteNum` and a quoted `Topic_Mode` in the middle. The plain branch lists 20 columns and puts `Topic_Mode`, `Topic_VoteNum`, `Topic_TitleColor` and `Topic_Coin` near the end, with Mode unquoted. A column dropped or swapped in either chain would be very hard to spot by eye, and nothing in the code helps the reader check it.

The idiom I want is `string.Format`. Each statement becomes one template that reads as the SQL it produces, with `{n}` markers where values go and the arguments listed below it. The quotes then sit visibly around `'{1}'` inside a single literal. `string.Format` is in the standard library and needs no new import. I split each call over lines: the template on one line and the arguments on the next. That keeps the template whole and the argument list short enough to count.

Parameterised commands would be the other obvious direction, but they change what is sent to the database and how values are typed, for example the date literal in `#...#`. That is not the point here. Plain string interpolation would also read well, but it puts the values back inside the SQL text, which is the clutter I want to remove. `SqlText` stays exactly where it is: every string value still goes through it before it reaches the template. The quoting of values does not change at all.

`string.Format` also lets one value fill two slots. `topic.AddUser` is stored both as `Topic_AddUser` and as `Topic_LastReplyUser`, and the add time both as `Topic_AddTime` and as `Topic_LastReplyTime`. With a repeated `{2}` and `{5}`, the template itself shows that reuse, which the comment in the vote branch already describes. I also format `topic.AddTime` once into a local `addTime`, declared next to `sql`. The two inserts, the ID lookup and the board loop all read that local. The vote statements get their own `voteTime` from `vote.AddTime`, because that is a separate value.

The places involved are these. The vote insert and its ID lookup, together with the new local at the top of the method. The two topic inserts. The topic ID lookup. The content insert. The per-board update inside the loop. The user counter update and the upload claim at the end. The short statements with one value or none stay as they are: the board select in `CheckBoard`, the config counter update, and the `Board_TopicCount` update. Their chains have at most one value and are already easy to read, and the task is about the long statements.

The output must be byte-for-byte the same, so I checked how each argument is formatted. String concatenation calls `ToString()` on each operand. `string.Format` with no format specifier calls `ToString(null, provider)` for `IFormattable` values and `ToString()` otherwise, so integers, enums and dates come out the same under the current culture. `topic.Mode` is probably an enum and gives the same name either way. It stays quoted in the vote branch and unquoted in the other, as the existing comments say. A null argument becomes an empty string in both idioms. A value that contains braces, such as a title with `{0}` in it, is safe: `string.Format` only reads braces in the format string, never in the arguments. None of the SQL templates contain literal braces, so nothing needs escaping.

A worked example: BoardID 3, AddUser "O'Neil", and an add time whose `ToString()` text is T. The current lookup joins "Select ID From Pellenex_Topic Where Topic_BoardID=" + 3 + " And Topic_AddUser='" + "O''Neil" + "' And Topic_AddTime=#" + T + "#". The new template "Select ID From Pellenex_Topic Where Topic_BoardID={0} And Topic_AddUser='{1}' And Topic_AddTime=#{2}#" with arguments 3, "O''Neil" and T gives the same string. That is `Topic_BoardID=3 And Topic_AddUser='O''Neil' And Topic_AddTime=#T#`. This matters, because that lookup must still match the row the insert has just written.

A second example is the coin update. If `TopicCoin` is "-5", the current code gives `User_Coin=User_Coin+-5`, and the template `User_Coin=User_Coin+{0}` gives the same text. `Convert.ToInt32(TopicCoin)` is now evaluated as a `string.Format` argument, but still inside the same call, after every earlier statement has run. So the comment that non-numeric text throws after the topic and counters are written stays true. A null string still parses as 0.

The ordering constraints stay as they are. The content insert still follows the ID lookup, and the loop still runs once per entry of `BoardFatherIDs`, with `strid` filling `Where ID={5}`. `addTime` is taken before any statement runs, and nothing in the method changes `topic.AddTime` afterwards. So using that one string everywhere gives the same text the repeated `ToString()` calls did. The existing comments about the vote lookup's `#` date literal and about Mode quoting remain accurate, so none of them need rewording.

A test should capture the SQL passed to `DataBase` for both branches: a vote-mode topic with non-blank vote text, and a plain topic. It should compare each statement against what the concatenation produced. Useful inputs include a title and user name with apostrophes, a title containing braces, negative coin and point strings, and a board path with several ancestors, so the loop runs more than once. Column counts in both inserts should match the number of values: 18 in the vote branch and 20 in the other.

@@ -63,14 +63,21 @@
         public static void AddTopic(ref TopicInfo topic, VoteInfo vote, BoardInfo board, string TopicCoin, string TopicPoint, int TableID, DataBase db)
         {
             string sql = string.Empty;
+            // The add time is formatted once and used for every column and lookup that needs it.
+            string addTime = topic.AddTime.ToString();
             // The vote branch runs only for vote-mode topics whose vote text is not blank;
             // otherwise the plain insert below is used and VoteNum comes from the topic itself.
             if (topic.Mode == TopicMode.Vote && vote.Content.Trim() != string.Empty)
             {
-                db.ExecuteNonQuery("Insert Into Pellenex_Vote (Vote_BoardID,Vote_Content,Vote_Vote,Vote_Click,Vote_Type,Vote_AddUser,Vote_AddTime) Values (" + vote.BoardID + ",'" + SqlText(vote.Content) + "','" + SqlText(vote.Vote) + "',0," + vote.Type + ",'" + SqlText(vote.AddUser) + "','" + vote.AddTime.ToString() + "')");
+                string voteTime = vote.AddTime.ToString();
+                db.ExecuteNonQuery(string.Format(
+                    "Insert Into Pellenex_Vote (Vote_BoardID,Vote_Content,Vote_Vote,Vote_Click,Vote_Type,Vote_AddUser,Vote_AddTime) Values ({0},'{1}','{2}',0,{3},'{4}','{5}')",
+                    vote.BoardID, SqlText(vote.Content), SqlText(vote.Vote), vote.Type, SqlText(vote.AddUser), voteTime));
                 // The insert gives back no ID, so the vote is looked up by board, author and add
                 // time, the time written as a date literal between # marks.
-                object objvoteID = db.ExecuteScalar("Select ID From Pellenex_Vote Where Vote_BoardID=" + vote.BoardID + " And Vote_AddUser='" + SqlText(vote.AddUser) + "' And Vote_AddTime=#" + vote.AddTime.ToString() + "#");
+                object objvoteID = db.ExecuteScalar(string.Format(
+                    "Select ID From Pellenex_Vote Where Vote_BoardID={0} And Vote_AddUser='{1}' And Vote_AddTime=#{2}#",
+                    vote.BoardID, SqlText(vote.AddUser), voteTime));
                 if (objvoteID == null)
                 {
                     Script.Alert("操作失败");
@@ -84,23 +91,30 @@
                 // This variant stores the vote ID in Topic_VoteNum, writes Topic_Mode as quoted
                 // text, and leaves out the title color and coin columns that the other branch
                 // sets.
-                sql = "Insert Into Pellenex_Topic (Topic_BoardID,Topic_Title,Topic_AddUser,Topic_AddUserID,Topic_IP,Topic_LastReplyUser,Topic_AddTime,Topic_VoteNum,Topic_Mode,Topic_LastReplyTime,Topic_Active,Topic_Click,Topic_Reply,Topic_IsTop,Topic_IsLock,Topic_IsConfirm,Topic_IsDel,Topic_Table) values (" + topic.BoardID + ",'" + SqlText(topic.Title) + "'";
                 // The author is also stored as the last replier and the add time as the last reply
                 // time; Topic_IsDel starts at 0, and TableID goes into Topic_Table, which
                 // ReadTable later uses to find the reply table.
-                sql += ",'" + SqlText(topic.AddUser) + "'," + topic.AddUserID + ",'" + SqlText(topic.IP) + "','" + SqlText(topic.AddUser) + "','" + topic.AddTime.ToString() + "'," + vote.ID + ",'" + topic.Mode + "','" + topic.AddTime.ToString() + "'," + topic.Active + "," + topic.Click + "," + topic.Reply + "," + Convert.ToInt32(topic.IsTop) + "," + Convert.ToInt32(topic.IsLock) + "," + topic.IsConfirm + ",0," + TableID + ")";
+                sql = string.Format(
+                    "Insert Into Pellenex_Topic (Topic_BoardID,Topic_Title,Topic_AddUser,Topic_AddUserID,Topic_IP,Topic_LastReplyUser,Topic_AddTime,Topic_VoteNum,Topic_Mode,Topic_LastReplyTime,Topic_Active,Topic_Click,Topic_Reply,Topic_IsTop,Topic_IsLock,Topic_IsConfirm,Topic_IsDel,Topic_Table) values ({0},'{1}','{2}',{3},'{4}','{2}','{5}',{6},'{7}','{5}',{8},{9},{10},{11},{12},{13},0,{14})",
+                    topic.BoardID, SqlText(topic.Title), SqlText(topic.AddUser), topic.AddUserID, SqlText(topic.IP), addTime, vote.ID, topic.Mode,
+                    topic.Active, topic.Click, topic.Reply, Convert.ToInt32(topic.IsTop), Convert.ToInt32(topic.IsLock), topic.IsConfirm, TableID);
             }
             else
             {
-                sql = "Insert Into Pellenex_Topic (Topic_BoardID,Topic_Title,Topic_AddUser,Topic_AddUserID,Topic_IP,Topic_LastReplyUser,Topic_AddTime,Topic_LastReplyTime,Topic_Active,Topic_Click,Topic_Reply,Topic_IsTop,Topic_IsLock,Topic_Mode,Topic_VoteNum,Topic_TitleColor,Topic_Coin,Topic_IsConfirm,Topic_IsDel,Topic_Table) values (" + topic.BoardID + ",'" + SqlText(topic.Title) + "'";
                 // IsTop and IsLock go in as 1 or 0 through Convert.ToInt32, and Mode is unquoted
                 // here.
-                sql += ",'" + SqlText(topic.AddUser) + "'," + topic.AddUserID + ",'" + SqlText(topic.IP) + "','" + SqlText(topic.AddUser) + "','" + topic.AddTime.ToString() + "','" + topic.AddTime.ToString() + "'," + topic.Active + "," + topic.Click + "," + topic.Reply + "," + Convert.ToInt32(topic.IsTop) + "," + Convert.ToInt32(topic.IsLock) + "," + topic.Mode + "," + topic.VoteNum + ",'" + SqlText(topic.TitleColor) + "'," + topic.Coin + "," + topic.IsConfirm + ",0," + TableID + ")";
+                sql = string.Format(
+                    "Insert Into Pellenex_Topic (Topic_BoardID,Topic_Title,Topic_AddUser,Topic_AddUserID,Topic_IP,Topic_LastReplyUser,Topic_AddTime,Topic_LastReplyTime,Topic_Active,Topic_Click,Topic_Reply,Topic_IsTop,Topic_IsLock,Topic_Mode,Topic_VoteNum,Topic_TitleColor,Topic_Coin,Topic_IsConfirm,Topic_IsDel,Topic_Table) values ({0},'{1}','{2}',{3},'{4}','{2}','{5}','{5}',{6},{7},{8},{9},{10},{11},{12},'{13}',{14},{15},0,{16})",
+                    topic.BoardID, SqlText(topic.Title), SqlText(topic.AddUser), topic.AddUserID, SqlText(topic.IP), addTime,
+                    topic.Active, topic.Click, topic.Reply, Convert.ToInt32(topic.IsTop), Convert.ToInt32(topic.IsLock), topic.Mode, topic.VoteNum,
+                    SqlText(topic.TitleColor), topic.Coin, topic.IsConfirm, TableID);
             }
             db.ExecuteNonQuery(sql);
             // The new topic's ID is found the same way as the vote's; because topic is passed by
             // ref, the caller sees this ID.
-            object objtopicID = db.ExecuteScalar("Select ID From Pellenex_Topic Where Topic_BoardID=" + topic.BoardID + " And Topic_AddUser='" + SqlText(topic.AddUser) + "' And Topic_AddTime=#" + topic.AddTime.ToString() + "#");
+            object objtopicID = db.ExecuteScalar(string.Format(
+                "Select ID From Pellenex_Topic Where Topic_BoardID={0} And Topic_AddUser='{1}' And Topic_AddTime=#{2}#",
+                topic.BoardID, SqlText(topic.AddUser), addTime));
             if (objtopicID == null || objtopicID == DBNull.Value)
             {
                 Script.Alert("操作失败");
@@ -111,7 +125,9 @@
             }
             // The content row reuses the topic ID as its key, which is how TopicDAL joins the two
             // tables, so this insert must follow the ID lookup.
-            db.ExecuteNonQuery("Insert Into Pellenex_Content (ID,Topic_BoardID,Topic_Content,Topic_State,Topic_ReplyUser,Topic_BuyUser) Values (" + topic.ID + "," + topic.BoardID + ",'" + SqlText(topic.Content) + "','" + SqlText(topic.State) + "','" + SqlText(topic.ReplyUser) + "','" + SqlText(topic.BuyUser) + "')");
+            db.ExecuteNonQuery(string.Format(
+                "Insert Into Pellenex_Content (ID,Topic_BoardID,Topic_Content,Topic_State,Topic_ReplyUser,Topic_BuyUser) Values ({0},{1},'{2}','{3}','{4}','{5}')",
+                topic.ID, topic.BoardID, SqlText(topic.Content), SqlText(topic.State), SqlText(topic.ReplyUser), SqlText(topic.BuyUser)));
             db.ExecuteNonQuery("Update Pellenex_Config Set Total_Topic=Total_Topic+1,Today_Topic=Today_Topic+1");
             // Board_TopicCount rises only on the posting board, while the loop below raises the
             // totals on each board ID taken from the path.
@@ -121,15 +137,21 @@
             {
                 // Every listed board has its newest-topic fields overwritten with this topic's
                 // title, board, author, time and ID.
-                db.ExecuteNonQuery("Update Pellenex_Board Set Board_TotalTopic=Board_TotalTopic+1,Board_TodayTopic=Board_TodayTopic+1,Board_ActiveTopicTiTle='" + SqlText(topic.Title) + "',Board_ActiveBoardID=" + board.ID + ",Board_ActiveUser='" + SqlText(topic.AddUser) + "',Board_ActiveTime='" + topic.AddTime.ToString() + "',Board_ActiveTopicID=" + topic.ID + " Where ID=" + strid);
+                db.ExecuteNonQuery(string.Format(
+                    "Update Pellenex_Board Set Board_TotalTopic=Board_TotalTopic+1,Board_TodayTopic=Board_TodayTopic+1,Board_ActiveTopicTiTle='{0}',Board_ActiveBoardID={1},Board_ActiveUser='{2}',Board_ActiveTime='{3}',Board_ActiveTopicID={4} Where ID={5}",
+                    SqlText(topic.Title), board.ID, SqlText(topic.AddUser), addTime, topic.ID, strid));
             }
             // TopicCoin and TopicPoint arrive as strings and are parsed here; null parses as 0,
             // and non-numeric text throws after the topic and counters are already written.
-            db.ExecuteNonQuery("Update Pellenex_User Set User_Topic=User_Topic+1,User_Coin=User_Coin+" + Convert.ToInt32(TopicCoin) + ",User_Point=User_Point+" + Convert.ToInt32(TopicPoint) + " Where ID=" + topic.AddUserID);
+            db.ExecuteNonQuery(string.Format(
+                "Update Pellenex_User Set User_Topic=User_Topic+1,User_Coin=User_Coin+{0},User_Point=User_Point+{1} Where ID={2}",
+                Convert.ToInt32(TopicCoin), Convert.ToInt32(TopicPoint), topic.AddUserID));
             // The author's uploads that are still unattached (Upload_TopicID 0) and marked with
             // the topic-posting action are linked to this topic, matched by user name, so every
             // such pending row of that user is claimed.
-            db.ExecuteNonQuery("Update Pellenex_Upload Set Upload_TopicID=" + topic.ID + " Where Upload_TopicID=0 And Upload_Action='发表主题' And Upload_User='" + SqlText(topic.AddUser) + "'");
+            db.ExecuteNonQuery(string.Format(
+                "Update Pellenex_Upload Set Upload_TopicID={0} Where Upload_TopicID=0 And Upload_Action='发表主题' And Upload_User='{1}'",
+                topic.ID, SqlText(topic.AddUser)));
         }
         /// <summary>
         /// 读取用户组权限
